The banner can finish a phase with one of its two parts in the wrong place. If the game stutters while the banner is leaving, the bar collapses but the title can be left standing on screen, even in the middle, when completion is reported. In the other direction, a title with no measurable width makes the entrance end at once, so the bar stays closed for the whole hold and then snaps open just to collapse. Both parts should always reach their final positions before a phase ends, for Ready/GO! and for arbitrary text. Timing at ordinary frame rates should stay as it is.

The banner moves two things at once, the background bar and the title, and each has its own duration. On the way in, the bar opens over 0.05 seconds and the title slides over 0.15. On the way out it is the reverse: the title leaves in 0.05 seconds and the bar collapses over 0.15. All four loops, two in Ready and two in FlyOut, decide that the phase is over by looking at the value of only one of the two.

The exit loops show the clearest fault. They write the bar height, test whether it is 0, and break before the title is touched in that pass. That is harmless only if some earlier frame has already carried the title the whole way, which needs a frame to land between 0.05 and 0.15 seconds after the exit starts. Nothing guarantees this. A single gap of more than a tenth of a second can jump straight over the window.

With the values from the existing comment, a title 100 wide on a screen 1080 wide has an exit distance of 640. Suppose frames arrive at 0 and then at 0.16 seconds. The first pass sets the bar to 200 and the title to 0. The second sets the bar to 0 and breaks, so the title stays at x = 0, its resting place, with no bar behind it. If I pose both parts before testing for the end, the second pass sets the bar to 0 and the title to 640, and only then does the loop stop.

A milder stutter gives a partial version of the same thing. With frames at 0, 0.04 and 0.16, the title is at four fifths of the distance, 512, when the present loop gives up. If the title is anchored and pivoted at its centre, which is probable given the resting x of 0, its left edge is then at 462, inside the half width of 540, so a piece of it is still showing. With the new order it finishes at 640 here as well.

The leftover title matters because neither coroutine hides anything after the exit loop. Ready goes straight on to notify the completion dispatcher, and FlyOut waits another half second first, so a stuck title is on view for at least that long. Whether a listener then closes the UI is up to the rest of the program, and I don't want the banner to depend on that to look finished.

The entrance loops have the mirror image of the fault. They stop when the title's x equals 0, taking that as proof that 0.15 seconds have passed. If the title's preferred width is 0, the interpolation runs from 0 to 0 and the test passes on the very first pass, when the elapsed time is still 0. The bar has just been given height 0, so the one second hold plays with no bar, and the exit then begins by setting it to 200.

So the common cause is using one part's position as a stand-in for time. I want the end of a phase decided by elapsed time against the longer of the two durations, after both parts have been posed for that same moment. Mathf.Lerp clamps its fraction, so a late frame lands both parts exactly on their end values and no separate final snap is needed.

The smallest alternative is to move the title lines above the break in the two exit loops. That does cure the stuck title, but it leaves the zero-width entrance untouched. Adding a second exact comparison there, on the bar height being 200, would also work, yet it keeps the habit of inferring time from a float position. Comparing the elapsed time says what is meant.

Another possibility is to leave the loops alone and hide the UI when the exit is over. I reject that because it changes what a completion listener finds, and it would only cover up a title in the wrong place. It would not help the entrance at all.

Since the same rule has to hold in four loops, I put the entrance pose and the exit pose in one private method each. Each takes the elapsed time, places the bar and the title, and returns whether the phase is complete. The coroutines keep the yielding and the clock and simply loop until the pose reports that it is done. This way Ready and FlyOut can't drift apart on the rule, and it avoids nesting one coroutine inside another, which would bring questions about how the runner schedules it.

The exit distance has to be passed in, because the two coroutines compute it differently: FlyOut adds the text width a second time. I leave both formulas alone. The durations and the height of 200 become named constants, because the completion test now needs the durations in addition to the interpolations, and writing 0.15 in two places that must agree would invite the next mistake.

At ordinary frame rates nothing should look different. The interpolations use the same endpoints and fractions, each loop still poses once before its first yield, and it still goes on without an extra yield after the last pose. The entrance still ends at the first frame at or past 0.15 seconds, and so does the exit. Completion is therefore dispatched at the same point as today.

One timing change is deliberate. A title with no measured width now takes the full 0.15 second entrance where it used to skip it, so its hold and its completion come that much later. I think that is right, because the bar is part of the banner and needs that phase to open. A negative elapsed time is no concern, as the start is taken from Time.time immediately before each loop.

A test should drive both coroutines with a frame gap above 0.15 seconds at the start of the exit, and check that the bar height is 0 and the title's x equals the exit distance when completion is sent. A second case should use a title with zero preferred width and check that the bar stands at 200 during the hold. A run at a steady 60 frames per second should confirm the usual sequence, including the bar being fully open while the title is still sliding in.

@@ -4,6 +4,8 @@
  * "Ready" followed by "GO!", and ShowString plays it with any text. Both show the UI on the
  * UIManager pop layer and run the coroutine on GameRunner.CurrMainRunner through the static
  * Instance set in InitUI. When an animation ends, listeners on OnComplete are notified.
+ * The entrance and the exit each end on elapsed time, after both the bar and the title have been
+ * placed for that moment, so a late frame cannot leave one of them short of its final position.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     private static EventDispatcher<EventData>onCompleteDispatcher;
 
     public const string UIName = "ReadyGoUI";
+
+    // Height of the fully opened bar.
+    private const float BarHeight = 200f;
+    // Durations in seconds. The title is the slower part on the way in, the bar on the way out.
+    private const float BarOpenTime = 0.05f;
+    private const float TitleEnterTime = 0.15f;
+    private const float BarCloseTime = 0.15f;
+    private const float TitleExitTime = 0.05f;
 
     private RectTransform img_bg;
     private Text txt_title;
@@ -62,6 +72,49 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Places the bar and the title for the given time since the entrance began. Returns true once
+    /// both have arrived.
+    /// </summary>
+    private bool PoseEnter(float elapsed)
+    {
+        // Mathf.Lerp clamps its fraction, so the bar stays at its full height while the title is
+        // still sliding. At 0.075 seconds the bar is already 200 and the title sits at minus half
+        // its width.
+        SetBarHeight(Mathf.Lerp(0, BarHeight, elapsed / BarOpenTime));
+        SetTitleX(Mathf.Lerp(-txt_title.rectTransform.sizeDelta.x, 0, elapsed / TitleEnterTime));
+        // Decided by time and not by the title's x, which is 0 from the start when the title has no
+        // width.
+        return elapsed >= Mathf.Max(BarOpenTime, TitleEnterTime);
+    }
+
+    /// <summary>
+    /// Places the bar and the title for the given time since the exit began, with the title heading
+    /// for x = distance. Returns true once the bar is closed and the title has got there.
+    /// </summary>
+    private bool PoseExit(float elapsed, float distance)
+    {
+        // Both are placed before the end is reported, so the title still reaches its target when a
+        // single long frame covers the whole exit.
+        SetBarHeight(Mathf.Lerp(BarHeight, 0, elapsed / BarCloseTime));
+        SetTitleX(Mathf.Lerp(0, distance, elapsed / TitleExitTime));
+        return elapsed >= Mathf.Max(BarCloseTime, TitleExitTime);
+    }
+
+    private void SetBarHeight(float height)
+    {
+        Vector2 vec = img_bg.sizeDelta;
+        vec.y = height;
+        img_bg.sizeDelta = vec;
+    }
+
+    private void SetTitleX(float x)
+    {
+        Vector2 vec = txt_title.rectTransform.anchoredPosition;
+        vec.x = x;
+        txt_title.rectTransform.anchoredPosition = vec;
+    }
+
     public IEnumerator Ready()
     {
         img_bg.sizeDelta = Vector2.zero;
@@ -75,23 +128,8 @@
         vec.x = -txt_title.rectTransform.sizeDelta.x;
         txt_title.rectTransform.anchoredPosition = vec;
         float time = Time.time;
-        while (true)
+        while (!PoseEnter(Time.time - time))
         {
-            vec = img_bg.sizeDelta;
-            // Mathf.Lerp clamps its fraction, so the bar reaches height 200 after 0.05 seconds
-            // while the title slides until 0.15. At 0.075 seconds the bar is already 200 and the
-            // title sits at minus half its width.
-            vec.y = Mathf.Lerp(0, 200, (Time.time - time) / 0.05f);
-            img_bg.sizeDelta = vec;
-            vec = txt_title.rectTransform.anchoredPosition;
-            vec.x = Mathf.Lerp(-txt_title.rectTransform.sizeDelta.x, 0, (Time.time - time) / 0.15f);
-            txt_title.rectTransform.anchoredPosition = vec;
-            // The exact comparison works because the clamped Lerp returns exactly 0 once 0.15
-            // seconds have passed.
-            if (vec.x == 0)
-            {
-                break;
-            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1f);
@@ -106,20 +144,8 @@
         // 640.
         float _x = txt_title.rectTransform.sizeDelta.x + (float)Screen.width * 0.5f;
 
-        while (true)
+        while (!PoseExit(Time.time - time, _x))
         {
-            vec = img_bg.sizeDelta;
-            // The title finishes its exit in 0.05 seconds while the bar collapses over 0.15, and
-            // the loop ends when the bar height reaches 0.
-            vec.y = Mathf.Lerp(200, 0, (Time.time - time) / 0.15f);
-            img_bg.sizeDelta = vec;
-            if (vec.y == 0)
-            {
-                break;
-            }
-            vec = txt_title.rectTransform.anchoredPosition;
-            vec.x = Mathf.Lerp(0, _x, (Time.time - time) / 0.05f);
-            txt_title.rectTransform.anchoredPosition = vec;
             yield return new WaitForEndOfFrame();
         }
         // Sends null data, and only when something has created the dispatcher by reading
@@ -142,18 +168,8 @@
         txt_title.rectTransform.anchoredPosition = vec;
         float time = Time.time;
 
-        while (true)
+        while (!PoseEnter(Time.time - time))
         {
-            vec = img_bg.sizeDelta;
-            vec.y = Mathf.Lerp(0, 200, (Time.time - time) / 0.05f);
-            img_bg.sizeDelta = vec;
-            vec = txt_title.rectTransform.anchoredPosition;
-            vec.x = Mathf.Lerp(-txt_title.rectTransform.sizeDelta.x, 0, (Time.time - time) / 0.15f);
-            txt_title.rectTransform.anchoredPosition = vec;
-            if (vec.x == 0)
-            {
-                break;
-            }
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1f);
@@ -161,18 +177,8 @@
         // Adds the text width twice, so the string travels one width further than in Ready's exit.
         float _x = txt_title.rectTransform.sizeDelta.x + (float)Screen.width * 0.5f + txt_title.rectTransform.sizeDelta.x;
 
-        while (true)
+        while (!PoseExit(Time.time - time, _x))
         {
-            vec = img_bg.sizeDelta;
-            vec.y = Mathf.Lerp(200, 0, (Time.time - time) / 0.15f);
-            img_bg.sizeDelta = vec;
-            if (vec.y == 0)
-            {
-                break;
-            }
-            vec = txt_title.rectTransform.anchoredPosition;
-            vec.x = Mathf.Lerp(0, _x, (Time.time - time) / 0.05f);
-            txt_title.rectTransform.anchoredPosition = vec;
             yield return new WaitForEndOfFrame();
         }
         // Waits an extra half second after the exit before reporting completion.
